The start-up test for maintenance and a blocked network turns both server flags on at once. It then credits each effect to one flag: the disabled login command to maintenance, the "شبکه غیرمجاز" status and closed launcher to the network. Nothing shows which flag causes what. Its own comment says a disabled login command "can only come from the maintenance flag", but that is false while the network is also blocked. The start-up tests should show what each flag does on its own, against a baseline with neither flag set. They should also state plainly what the combined case pins.

The combined test sets `launcher.Server.Data.Maintenance.Enabled = true` and `launcher.Server.Data.Network.Blocked = true`. It fills in `shell.Login` and `shell.Password`, runs `InitializeAsync`, and asserts four things. `ServerStatusText` is "شبکه غیرمجاز", `LoginError` equals the maintenance message, `IsLauncherAccessAllowed` is false, and `LoginCommand.CanExecute(null)` is false.

The comment above the shell claims the login fields are filled "so that a disabled login command can only come from the maintenance flag". Filling the fields does remove empty credentials as a cause. But the blocked network is a second cause that the test leaves switched on. If the shell refused sign-in only because the network was blocked, every assertion would still pass. The same holds the other way round for `IsLauncherAccessAllowed`. If maintenance alone closed the launcher, the network flag would get credit for it. So the test pins the combined outcome, but the comment and the test name both describe it as if each flag had been checked on its own. That is the flaw: a regression in either flag's handling can hide behind the other.

I want three things. First, a baseline: with neither flag set, the launcher is open. Second, maintenance alone closes sign-in even with credentials filled in, and the network flag plays no part. Third, a blocked network alone produces the network status and closes the launcher, and maintenance plays no part. The existing combined test stays, with all four of its assertions. It then honestly describes what it covers: how the two flags combine, with the network deciding the status line and maintenance deciding the sign-in error.

For the baseline I use the first start-up test. It already starts the shell against default server data, apart from the VPN warning text. It is the natural place to assert `Assert.True(shell.IsLauncherAccessAllowed)` next to the update and warning checks. The warning is only a notice and not the `Blocked` flag, so I expect access to stay allowed there. With default data and a reachable server the shell should let the launcher open. That is the reference point the two single-flag tests rely on.

For maintenance alone I choose a theory over `false` and `true` rather than a single fact. The comment's claim is about cause, and the cleanest way to show cause is to vary only that flag. Everything else stays the same: same launcher, same filled-in "player" / "renri-pass-1" credentials, network left open. The assertion `Assert.Equal(!maintenance, shell.LoginCommand.CanExecute(null))` then says the command is enabled without maintenance and disabled with it. For `maintenance = true` the login error must equal `launcher.Server.Data.Maintenance.Message`. For `maintenance = false` it must not, so the message cannot leak when the flag is off. In both cases `ServerStatusText` must not be "شبکه غیرمجاز", because the network is not blocked. A plain second fact with maintenance off would work too. The theory keeps the two cases side by side and makes it obvious they differ in one input only.

For the blocked network alone I add a fact that sets only `Network.Blocked`. I leave the login fields empty, because this test is not about the login command. It asserts the status "شبکه غیرمجاز" and `IsLauncherAccessAllowed` false, which are the two outcomes the combined test attributes to the network. It also asserts that `LoginError` is not the maintenance message. That last check is what makes the combined test's `LoginError` assertion meaningful: the maintenance message it sees there must come from maintenance, not from something the network path happens to produce. I deliberately do not assert what `LoginError` is here. The existing name speaks of "the server message" but nothing in these lines says which text that is, and guessing would pin behaviour I have not seen.

An example makes the gap concrete. Suppose the shell's login command were gated only on `IsLauncherAccessAllowed`, and maintenance merely set `LoginError` without disabling anything. Under the present test, both flags on gives access false from the blocked network, so `CanExecute` is false and every assertion passes. Under the new theory with `maintenance = true` and the network open, access may be allowed. `CanExecute(null)` would then be true, and `Assert.Equal(!true, true)` fails, exposing that maintenance does not close sign-in. Now the opposite case. Suppose a blocked network did nothing to access, but maintenance closed it. The combined test still passes. The new network-only test fails on `Assert.False(shell.IsLauncherAccessAllowed)`.

The theory's `false` case also guards the baseline from the other side. With filled credentials and no flags, `LoginCommand.CanExecute(null)` should be true. If start-up ever left the command disabled for an unrelated reason, that case would fail. The `true` case would then no longer prove anything, because the command would be disabled either way. Keeping both cases together means a broken baseline cannot make the maintenance assertion pass by accident.

The combined test keeps its name, its setup and all four assertions. Only its comment changes. It no longer claims the disabled command can only come from maintenance. It says the fields are filled so the command is not disabled merely by empty credentials, that both flags are on together, and that this test pins how they combine. It also points to the neighbouring tests for each flag on its own. I place the maintenance theory just before it and the network fact just after it, so the three read as one group.

No production code changes and no existing check is loosened. The first test gains one assertion. The combined test's assertions are untouched. The two new tests only add cases. They use what the file already uses: `Launcher.StartAsync`, `Launcher.Shell`, `launcher.Start()`, the `Server.Data.Maintenance` and `Server.Data.Network` properties, and the shell's `Login`, `Password`, `LoginError`, `ServerStatusText`, `IsLauncherAccessAllowed` and `LoginCommand`. The xUnit `Theory` and `InlineData` attributes come from the same framework as `Fact`, so no new import is needed.

One edge to keep in mind is that `Maintenance.Message` is read even when maintenance is disabled. It is a property of the test server's data, so it should hold its default text either way, which is what I compare against. If `LoginError` is null in the open cases, `Assert.NotEqual` still passes, which is the intended reading: the maintenance message is not shown. Each test starts its own launcher, so setting a flag in one cannot reach another. The static download-connection value noted in the first test is not involved in any of this.

@@ -19,9 +19,39 @@
         Assert.True(shell.IsLauncherUpdateDialogOpen);
         Assert.False(shell.IsLauncherUpdateMandatory);
         Assert.Equal(launcher.Server.Data.Network.Warning, shell.VpnWarningText);
+        // Neither maintenance nor a blocked network is set, so the launcher stays open; the
+        // maintenance and network tests below are read against this baseline.
+        Assert.True(shell.IsLauncherAccessAllowed);
         // A static value, so it is shared by every test that runs in the same process.
         Assert.Equal(4, LaravelProductOperationService.DownloadMaxConnections);
         Assert.False(shell.IsAuthenticated);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task MaintenanceAloneClosesSignInForFilledInCredentials(bool maintenance)
+    {
+        await using var launcher = await Launcher.StartAsync();
+        launcher.Server.Data.Maintenance.Enabled = maintenance;
+        // The network is left open and the sign-in fields are filled in both cases, so the
+        // maintenance flag is the only difference between them.
+        var shell = Launcher.Shell(launcher.Start());
+        shell.Login = "player";
+        shell.Password = "renri-pass-1";
+
+        await shell.InitializeAsync();
+
+        Assert.Equal(!maintenance, shell.LoginCommand.CanExecute(null));
+        Assert.NotEqual("شبکه غیرمجاز", shell.ServerStatusText);
+        if (maintenance)
+        {
+            Assert.Equal(launcher.Server.Data.Maintenance.Message, shell.LoginError);
+        }
+        else
+        {
+            Assert.NotEqual(launcher.Server.Data.Maintenance.Message, shell.LoginError);
+        }
     }
 
     [Fact]
@@ -30,8 +60,10 @@
         await using var launcher = await Launcher.StartAsync();
         launcher.Server.Data.Maintenance.Enabled = true;
         launcher.Server.Data.Network.Blocked = true;
-        // Sign-in fields are filled so that a disabled login command can only come from the
-        // maintenance flag.
+        // Sign-in fields are filled so that a disabled login command is not down to empty
+        // credentials. Both flags are set together, so this only pins how they combine: the
+        // network decides the status line and maintenance the sign-in error. Each flag on its
+        // own is covered by the tests on either side of this one.
         var shell = Launcher.Shell(launcher.Start());
         shell.Login = "player";
         shell.Password = "renri-pass-1";
@@ -42,6 +74,21 @@
         Assert.Equal(launcher.Server.Data.Maintenance.Message, shell.LoginError);
         Assert.False(shell.IsLauncherAccessAllowed);
         Assert.False(shell.LoginCommand.CanExecute(null));
+    }
+
+    [Fact]
+    public async Task ABlockedNetworkAloneClosesTheLauncherWithoutTheMaintenanceMessage()
+    {
+        await using var launcher = await Launcher.StartAsync();
+        launcher.Server.Data.Network.Blocked = true;
+        var shell = Launcher.Shell(launcher.Start());
+
+        await shell.InitializeAsync();
+
+        Assert.Equal("شبکه غیرمجاز", shell.ServerStatusText);
+        Assert.False(shell.IsLauncherAccessAllowed);
+        // Maintenance is off here, so its message must not be what the sign-in area shows.
+        Assert.NotEqual(launcher.Server.Data.Maintenance.Message, shell.LoginError);
     }
 
     [Fact]
